The SQL select handler looks up the named select template and each named template parameter with the same "find by name, fail if absent" code, written twice with its own null check and throw. Both lookups should share one path, with unchanged error texts.

Today `GenerateSqlTextAndCollectParams` calls `FindNamedChild` for the `sql-select-template` element, tests the result for null and throws an `ObnoDexException` with a formatted message. `GetTemplateParamDataTypeName` does the same for a `param` element, with its own format string. The two blocks differ only in the parent node, the element name, the searched name and the message text. Each new lookup of this kind would copy the pattern again and could drift, for instance by forgetting the null check and failing later with a null reference instead of a clear message.

The file already names its find-or-fail helpers with a `Need` prefix (`NeedRequestAttribute`, `NeedMetadataClass`, `NeedAttr`). So the natural fix is a private static `NeedNamedChild` next to `FindNamedChild`. It takes the parent, element name, searched name and a message format with `{0}` for the name, and it throws when nothing matches. I keep `FindNamedChild` as it is, since returning null is still useful and the new helper builds on it. I pass the format string rather than a ready-made message so that the message is only formatted on failure. Building a message delegate would be heavier than the two call sites need.

Behaviour has to stay exactly the same. Both messages keep their text, and the searched name is passed as the single format argument, as before. With a request for template "byName" that the class lacks, the old code throws "Не найден шаблон sql-запроса: byName." and so does the new one. With a template text containing "{p}" and no `param` named "p", `ParseParams` reaches `GetTemplateParamDataTypeName`. Both versions throw "Не найден параметр \"p\" в шаблоне запроса." `GetTemplateParamDataType` goes through the same method, so an undeclared request param still fails with that text. A name containing braces is harmless because it is only an argument, never the format.

A test should pin down both failure texts, one for a missing template and one for an undeclared parameter. It should also check that a declared parameter still resolves to its `data-type` value.

@@ -104,9 +104,8 @@
       string scopePath = GetRequestAttribute("scope-path", string.Empty);
       string scopeId = GetRequestAttribute("scope-id", string.Empty);
 
-      System.Xml.XmlElement template = FindNamedChild(FClass.SourceNode, "sql-select-template", templateName);
-      if (template == null)
-        throw new ObnoDexException(string.Format("Не найден шаблон sql-запроса: {0}.", templateName));
+      System.Xml.XmlElement template = NeedNamedChild(
+        FClass.SourceNode, "sql-select-template", templateName, "Не найден шаблон sql-запроса: {0}.");
 
       StringBuilder scriptHead = new StringBuilder();
       foreach (System.Xml.XmlElement templateParam in template.SelectNodes("param"))
@@ -286,10 +285,22 @@
 
     private static string GetTemplateParamDataTypeName(System.Xml.XmlNode templateElement, string paramName)
     {
-      System.Xml.XmlElement templateParam = FindNamedChild(templateElement, "param", paramName);
-      if (templateParam == null)
-        throw new ObnoDexException(string.Format("Не найден параметр \"{0}\" в шаблоне запроса.", paramName));
+      System.Xml.XmlElement templateParam = NeedNamedChild(
+        templateElement, "param", paramName, "Не найден параметр \"{0}\" в шаблоне запроса.");
       return templateParam.NeedAttr("data-type");
+    }
+
+    /// <summary>
+    /// Like FindNamedChild, but throws with notFoundMessageFormat, formatted with the name as {0},
+    /// when no child matches.
+    /// </summary>
+    private static System.Xml.XmlElement NeedNamedChild(System.Xml.XmlNode parent, string elementName, string name,
+      string notFoundMessageFormat)
+    {
+      System.Xml.XmlElement child = FindNamedChild(parent, elementName, name);
+      if (child == null)
+        throw new ObnoDexException(string.Format(notFoundMessageFormat, name));
+      return child;
     }
 
     private static System.Xml.XmlElement FindNamedChild(System.Xml.XmlNode parent, string elementName, string name)
